The iCalendar text in the test feeds is written out by hand. Every BEGIN and END marker and every CRLF is spelled out, and whole events are packed into long concatenated strings. This makes the feeds hard to read and easy to break when someone adds or changes an event. The feeds should read as a list of components and their properties, while serving exactly the same text they serve now.

Feeds maps each path to the text the LoopbackServer serves. The two .ics entries are long literals that repeat the same pattern: "BEGIN:VEVENT\r\n", then property lines each ending in "\r\n", then "END:VEVENT\r\n", all wrapped in "BEGIN:VCALENDAR\r\n" and "END:VCALENDAR\r\n". The work.ics entry runs across four lines of concatenation with markers and line endings repeated for each of its four components. Telling where Sync ends and the VTODO starts means scanning for escape sequences. A missing "\r\n" or a mismatched END would quietly change what the importer sees, and the tests would then check something other than what the comment above Feeds describes.

I want two small helpers. One wraps a list of property lines in BEGIN/END of a given kind and ends each line with CRLF. The other wraps already-built components in the VCALENDAR markers. I keep Calendar separate from Component because components already end in CRLF. Running them through Component would add a second line ending, so the outer wrapper only concatenates. I also considered an event-shaped helper taking a summary, a start and an end. It does not fit the data. Sync carries LOCATION and CATEGORIES, Report is a VTODO with no DTEND, and Birthday uses the DTSTART;VALUE=DATE parameter form. A plain list of property lines covers all of these without special cases. I also ruled out verbatim strings with real newlines, because their line endings would depend on how the source file is saved, and iCalendar wants CRLF.

The served bytes must stay identical, since every test's expectations rest on them. Take home.ics as an example. The current literal is "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Birthday\r\nDTSTART;VALUE=DATE:20261214\r\nDTEND;VALUE=DATE:20261215\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n". Calendar(Component("VEVENT", "SUMMARY:Birthday", "DTSTART;VALUE=DATE:20261214", "DTEND;VALUE=DATE:20261215")) builds the same string: Component gives "BEGIN:VEVENT\r\n", the three properties each followed by "\r\n", and "END:VEVENT\r\n", and Calendar puts the VCALENDAR markers around that. For work.ics the four components keep their order of Sync, Report, Late, Next. The VTODO keeps only SUMMARY and DTSTART, as it does now. The Atom entry home.xml is not iCalendar and stays as it is.

Feeds is a static readonly field whose initializer calls the new static methods. C# allows static methods to be called from a field initializer regardless of where they are declared, so I can put the helpers at the end of the class, after the tests. Both helpers use only string.Concat and Select, and System.Linq is already imported.

No assertion changes. The doc comment above Feeds still describes the contents correctly: Sync with a location and categories, the VTODO named Report, Late crossing midnight, Next on the 15th, and the all-day Birthday. The existing tests keep pinning the importer's behaviour against the same served text.

@@ -31,11 +31,13 @@
         /// </summary>
         private static readonly Dictionary<string, string> Feeds = new Dictionary<string, string>
         {
-            ["/work.ics"] = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Sync\r\nLOCATION:Room 2\r\nCATEGORIES:A,B\r\nDTSTART:20261214T090000\r\nDTEND:20261214T093000\r\nEND:VEVENT\r\n"
-                + "BEGIN:VTODO\r\nSUMMARY:Report\r\nDTSTART:20261214T120000\r\nEND:VTODO\r\n"
-                + "BEGIN:VEVENT\r\nSUMMARY:Late\r\nDTSTART:20261214T230000\r\nDTEND:20261215T010000\r\nEND:VEVENT\r\n"
-                + "BEGIN:VEVENT\r\nSUMMARY:Next\r\nDTSTART:20261215T100000\r\nDTEND:20261215T110000\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n",
-            ["/home.ics"] = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Birthday\r\nDTSTART;VALUE=DATE:20261214\r\nDTEND;VALUE=DATE:20261215\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n",
+            ["/work.ics"] = Calendar(
+                Component("VEVENT", "SUMMARY:Sync", "LOCATION:Room 2", "CATEGORIES:A,B", "DTSTART:20261214T090000", "DTEND:20261214T093000"),
+                Component("VTODO", "SUMMARY:Report", "DTSTART:20261214T120000"),
+                Component("VEVENT", "SUMMARY:Late", "DTSTART:20261214T230000", "DTEND:20261215T010000"),
+                Component("VEVENT", "SUMMARY:Next", "DTSTART:20261215T100000", "DTEND:20261215T110000")),
+            ["/home.ics"] = Calendar(
+                Component("VEVENT", "SUMMARY:Birthday", "DTSTART;VALUE=DATE:20261214", "DTEND;VALUE=DATE:20261215")),
             ["/home.xml"] = "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Family</title><id>home</id></feed>",
         };
 
@@ -127,5 +129,22 @@
             using (var server = new LoopbackServer(Feeds))
                 Assert.Equal("Family", OutlookDotComCalendarImporter.GetCalendarName(server.Url + "home.ics"));
         }
+
+        /// <summary>
+        /// Wraps the property lines in BEGIN and END of the given kind, ending every line with
+        /// CRLF as iCalendar requires.
+        /// </summary>
+        private static string Component(string kind, params string[] lines)
+        {
+            return "BEGIN:" + kind + "\r\n" + string.Concat(lines.Select(line => line + "\r\n")) + "END:" + kind + "\r\n";
+        }
+
+        /// <summary>
+        /// Wraps components built by Component, which already end in CRLF, in a VCALENDAR.
+        /// </summary>
+        private static string Calendar(params string[] components)
+        {
+            return "BEGIN:VCALENDAR\r\n" + string.Concat(components) + "END:VCALENDAR\r\n";
+        }
     }
 }
